The customer-facing cart window can lose track of the cart it shows. It takes the cart view from the nested cart view model but only watches the outer view model for replacements, so a swapped cart view may never be picked up and new rows stop scrolling into view. When the cart view becomes empty of value, or the data context changes to something else, the old subscriptions stay. Nothing releases them when the window closes either. The window should always follow the current cart, wherever and on whichever thread the replacement is announced, scroll once the grid has caught up, and let go of everything on closing.

The window keeps its newest row in view by listening to CollectionChanged on the cart view. SetupCollectionListener reads that view as viewModel.ShoppingCartViewModel.ShoppingCartDataView, so the property belongs to the nested cart view model. The only PropertyChanged subscription, however, is on viewModel itself, the outer object. ViewModel_PropertyChanged then waits for the name "ShoppingCartDataView" from that outer object. Unless the outer view model forwards the notification, which I would have to check, a replacement announced by the cart view model reaches nobody here.

Take a concrete case. The window loads with cart view A, so _currentCollection is A and the handler sits on A. Later the cart view model assigns view B and raises PropertyChanged with "ShoppingCartDataView". Under the present lines no handler of this window is attached to that sender, so _currentCollection stays A. Adding an item to B raises CollectionChanged on B, the window hears nothing, and the new row can end up below the visible part of the grid.

With the new lines the cart view model has its own subscription, remembered in _currentCartViewModel. The same notification runs SetupCollectionListener again, which reads B, takes the handler off A and puts it on B. The next item added to B queues a scroll. A scroll is also queued at the moment of the switch, so rows that B already holds are brought into view without waiting for another change.

There is a second weakness in the same method. The releasing of the old collection sits inside two conditions: the data context must be a SecondaryScreenViewModel and dataView must not be null. If the cart view turns null, A keeps the handler. If the data context becomes some other type, or null, both the collection and the old view model stay hooked. The comments in those lines even say so. A change on an abandoned collection then still moves the grid.

I prefer to treat both cases as ordinary input rather than as reasons to skip the work. The method computes what should be followed now, using null where there is nothing, and hands each result to a small routine that moves the subscription from the old object to the new one. With a data context of null, all three targets are null, so all three subscriptions go. No separate cleanup branch has to be kept in step with the setup branch.

The alternative the code suggests is to leave the subscription on the outer view model and have that class forward the notification. That would put the burden on another class for something this window needs, and the window already reads through to the nested object. Listening where the property lives is the more direct answer. I keep the outer subscription as well, because a forwarded notification must go on working and because the outer object may replace its ShoppingCartViewModel altogether.

That last point widens the set of property names that matter. A change of "ShoppingCartViewModel" has to rebind too, or the window would follow the cart of a discarded nested object. The usual convention in WPF is also that a null or empty property name means every property may have changed. The present comparison ignores such a notification, so a blanket refresh that swaps the cart would slip by. Both cases now lead to a fresh setup, while any unrelated name is still ignored.

Listening to one more object brings a threading question. Reading DataContext from a thread other than the window's own throws, and today's handler calls the setup directly. WPF bindings bring scalar property notifications over to the UI thread by themselves, so a cart view model that raises them from a worker would be legitimate, and so far this window would not have been in its way. I therefore check Dispatcher.CheckAccess and post the setup when the notification arrives elsewhere.

Order inside the setup matters a little for the same reason. Both view model subscriptions are in place before ShoppingCartDataView is read. If a worker replaces the view just around that moment, either the read already sees the new one or the notification arrives and causes another pass. Reading first and subscribing afterwards would leave a gap in which a replacement could be lost.

The direct ScrollToBottom call in the setup also needs a second look. The window and the grid's binding probably both react to the same PropertyChanged, and the order in which they do is a matter of who subscribed first. Scrolling immediately could therefore address the rows of the previous view. The collection handler already solves this by queuing at Background priority, so I move that queuing into QueueScrollToBottom and use it in both places. The visible difference on first load is only that the scroll happens slightly later.

Closing is the remaining gap. Each subscription makes the publisher hold a reference to the window, and SecondaryScreenManager creates the window with new, so a later screen would be a new instance. If the view models outlive the window, which is likely for objects from a container, the closed window stays reachable and keeps queuing scrolls. Overriding OnClosed to release all three subscriptions ends that, and a closed WPF window cannot be shown again, so nothing useful is lost.

Releasing alone is not quite enough, though. A setup posted from a worker may still be waiting in the dispatcher queue, and a data context assigned after closing would run the setup as well. Either would hook the dead window up again. The _isClosed field makes the setup return at once after closing, and it also makes an already queued scroll do nothing. It is set before the subscriptions are released, so no path can sneak in between.

The existing protection against duplicate handlers must survive. Loaded and a data context change can both run the setup for the same view, and the present lines remove the handler before adding it. The new routine compares references and leaves an unchanged subscription alone, which gives the same single handler. It still queues a scroll for a view that is not null, as a repeated setup scrolls today. For A followed by A there is one handler, and one added row queues one scroll.

A test should pin the subscription behaviour rather than pixel positions. With a fake cart view model, replacing A by B should leave no handler on A and exactly one on B, whether the name raised is "ShoppingCartDataView" or empty. Setting the view to null should leave A without handlers, and so should a foreign data context. Raising the notification from a worker should not throw and should rebind once the dispatcher has run. After Close, neither view model nor the collection should hold the window, even with a setup still queued.

@@ -1,8 +1,9 @@
 /*
  * Secondary window that shows the shopping cart in orderItemGrid and keeps the newest row in view.
  * Its view model comes from the global container. SetupCollectionListener runs on Loaded, on
- * DataContext changes and when the view model reports a new ShoppingCartDataView, and keeps one
- * CollectionChanged subscription on the current cart view. Adds, removes and resets then queue a
+ * DataContext changes and when the view model or its cart reports a new ShoppingCartDataView. It
+ * keeps one CollectionChanged subscription, on the current cart view, and drops all subscriptions
+ * when the window closes. Adds, removes, resets and each run that finds a cart view queue a
  * scroll to the last row. When ApplicationConfig.Debug.IsRelease is true, a window message hook
  * handles mouse activation itself.
  */
@@ -41,6 +42,12 @@
         // 保存当前监听的视图模型，用于解除属性变化事件绑定
         private INotifyPropertyChanged? _currentViewModel;
 
+        // 保存当前监听的购物车视图模型，ShoppingCartDataView 是它的属性，需要单独监听
+        private INotifyPropertyChanged? _currentCartViewModel;
+
+        // 窗口关闭后不再建立任何订阅
+        private bool _isClosed;
+
         /// <summary>
         /// The DataContext is assigned before DataContextChanged is subscribed, so that first view
         /// model is wired up by the Loaded handler instead.
@@ -74,57 +81,89 @@
         /// </summary>
         private void SetupCollectionListener()
         {
-            // If DataContext is not a SecondaryScreenViewModel nothing changes, and earlier
-            // subscriptions stay on the previous objects.
-            if (DataContext is SecondaryScreenViewModel viewModel)
-            {
-                var dataView = viewModel.ShoppingCartViewModel.ShoppingCartDataView;
-                // A null cart view leaves whatever collection was subscribed before still
-                // subscribed.
-                if (dataView != null)
-                {
-                    // 先解绑之前绑定的集合（包括同一实例），防止事件累积
-                    if (_currentCollection != null)
-                    {
-                        // Loaded and DataContextChanged can both run this for one collection.
-                        // Without the removal, each pass would add another handler and scroll more
-                        // than once per change.
-                        _currentCollection.CollectionChanged -= ShoppingCart_CollectionChanged;
-                    }
-
-                    _currentCollection = dataView;
-
-                    if (_currentCollection != null)
-                    {
-                        _currentCollection.CollectionChanged += ShoppingCart_CollectionChanged;
-                        // 初始加载时也尝试滚动，以防已经有数据
-                        ScrollToBottom();
-                    }
-                }
-
-                // 因为 ShoppingCartDataView 可能会在其他时间点被重新赋值，监听它可以重新绑定
-                if (viewModel is INotifyPropertyChanged notify && !ReferenceEquals(_currentViewModel, notify))
-                {
-                    // Reached only for a new view model instance. The old one is unhooked, so its
-                    // property changes can no longer rebind this window.
-                    if (_currentViewModel != null)
-                    {
-                        _currentViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                    }
-
-                    _currentViewModel = notify;
-                    notify.PropertyChanged += ViewModel_PropertyChanged;
-                }
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Anything missing on the way to the cart view becomes null, which releases the
+            // subscription held on the previous object.
+            var viewModel = DataContext as SecondaryScreenViewModel;
+            var cartViewModel = viewModel?.ShoppingCartViewModel;
+
+            // 先监听视图模型，再读取 ShoppingCartDataView，避免漏掉期间的重新赋值
+            FollowViewModel(ref _currentViewModel, viewModel);
+            FollowViewModel(ref _currentCartViewModel, cartViewModel);
+            FollowCollection(cartViewModel?.ShoppingCartDataView);
+        }
+
+        /// <summary>
+        /// 将属性变化订阅从旧的视图模型转移到新的视图模型，同一实例不会重复订阅
+        /// </summary>
+        private void FollowViewModel(ref INotifyPropertyChanged? current, object? next)
+        {
+            var notify = next as INotifyPropertyChanged;
+            if (ReferenceEquals(current, notify))
+            {
+                return;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            current = notify;
+
+            if (current != null)
+            {
+                current.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 将集合变化订阅转移到新的购物车视图，同一实例不会重复订阅
+        /// </summary>
+        private void FollowCollection(INotifyCollectionChanged? next)
+        {
+            if (!ReferenceEquals(_currentCollection, next))
+            {
+                if (_currentCollection != null)
+                {
+                    _currentCollection.CollectionChanged -= ShoppingCart_CollectionChanged;
+                }
+
+                _currentCollection = next;
+
+                if (_currentCollection != null)
+                {
+                    _currentCollection.CollectionChanged += ShoppingCart_CollectionChanged;
+                }
+            }
+
+            if (_currentCollection != null)
+            {
+                // 初始加载时也尝试滚动，以防已经有数据
+                QueueScrollToBottom();
             }
         }
 
         private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only a ShoppingCartDataView notification rebinds; other property changes are
-            // ignored.
-            if (e.PropertyName == "ShoppingCartDataView")
-            {
-                SetupCollectionListener();
+            // An empty name means that any property may have changed. Other names are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "ShoppingCartDataView" ||
+                e.PropertyName == "ShoppingCartViewModel")
+            {
+                // DataContext 只能在窗口所在线程读取
+                if (Dispatcher.CheckAccess())
+                {
+                    SetupCollectionListener();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(SetupCollectionListener));
+                }
             }
         }
 
@@ -139,14 +178,24 @@
                 e.Action == NotifyCollectionChangedAction.Reset ||
                 e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // 在Dispatcher中执行
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Queued at Background priority, below layout and render, so the grid has
-                    // taken in the change before the last row is looked up.
+                QueueScrollToBottom();
+            }
+        }
+
+        /// <summary>
+        /// 在Dispatcher中排队执行滚动，窗口已关闭时不再滚动
+        /// </summary>
+        private void QueueScrollToBottom()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Queued at Background priority, below layout and render, so the grid has
+                // taken in the change before the last row is looked up.
+                if (!_isClosed)
+                {
                     ScrollToBottom();
-                }), DispatcherPriority.Background);
-            }
+                }
+            }), DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -182,6 +231,19 @@
                 HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
                 source.AddHook(WndProc);
             }
+        }
+
+        /// <summary>
+        /// 窗口关闭时解除全部订阅，避免视图模型和集合继续引用已关闭的窗口
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            FollowCollection(null);
+            FollowViewModel(ref _currentCartViewModel, null);
+            FollowViewModel(ref _currentViewModel, null);
+
+            base.OnClosed(e);
         }
 
         /// <summary>
